The analog demod versus time trace offers one fixed set of choices: Clear as the only multi-trace processing, and Peak, Average and Normal as the detectors. A specialised version of this trace that needs a different set has no supported way to say so. It can only let the standard ranges be applied and then overwrite them. Let a derived trace state which processing and detection choices it offers, each independently of the other. The standard trace must keep offering exactly what it offers today, in the same order, and existing code that creates or reads it must need no change.

CreateChildren calls the base implementation and then assigns two ranges straight from array literals. m_multiTraceProcessing gets a range holding only TraceProcessing.None, and m_detection gets PositivePeak, Average and PositiveAndNegativePeak. The lists are therefore part of the method body, and nothing else in the class expresses which choices the trace offers.

That is awkward as soon as a variant of the trace is wanted. A derived class can override CreateChildren, call down, and assign the ranges a second time, but then the parameter is narrowed to the standard set first and to the real one afterwards. The variant also has to know which inherited fields to touch and that it must touch them after the call. Which choices are allowed is a small declarative fact, and it deserves a place of its own, apart from the step that applies it.

I want two protected virtual properties, AllowedMultiTraceProcessing and AllowedDetection, which CreateChildren reads when it assigns the ranges. Their default getters return the same arrays that are written inline today. Keeping them separate matters: a variant that drops one detector should not have to restate the processing rule, and one that opens up processing should not have to copy the detector list.

The obvious alternative is another constructor that takes the allowed sets, since the class is already configured through constructor arguments such as defaultActive and defaultEnabled. I decide against it because of ordering. A value stored by this constructor's body only exists once the base constructor has returned, and whether CreateChildren can run before that point depends on the base class, which would still have to be checked. If it can, the stored set would be missing at the moment it is needed. A virtual getter that builds its array from constants works in either order. The same hazard applies to an override that reads a field assigned in a derived constructor, so the remarks on the properties should warn against that.

For the standard trace, the detection range today is PositivePeak, Average, PositiveAndNegativePeak, and the processing range is None alone. With the properties in place both assignments receive arrays with the same members in the same order. For a variant whose AllowedDetection returns only Average, the detection range becomes that single entry while processing still holds None. Under the present lines, the same class gets all three detectors from CreateChildren and has to replace them itself.

Each default getter creates a new array on every read. I prefer that to a shared static array, because an array handed to derived code can be modified, and one instance could then alter what another offers. CreateChildren reads each property once, so the cost is the same single allocation per range that the literals have now.

I do not validate what an override returns. A null or empty array goes to Range exactly as an unsuitable literal would, and how the parameter reacts to it is that type's business. A related point for the author of a variant is the default value: if the narrowed set leaves out the detector that the parameter starts with, the result depends on how Range treats a current value outside it. That has to be checked when such a variant is written. The standard sets do not change, so the existing trace gains no new risk there.

The public surface stays as it is. The AM, FM and PM parameter cells register MultiTraceProcessing and Detection for settings changes, and Detection still returns the same m_detection object, so that registration is unaffected. The comments about Clear and about the three detectors should move to the properties that now hold those rules, leaving CreateChildren to say only that it applies them. A test should pin down both standard ranges, including the order of the detectors, and then use a derived trace overriding just one property to show that its range changes while the other keeps the standard content.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specific trace settings for this plugin
     /// </summary>
+    /// <remarks>
+    /// A derived trace can offer other choices by overriding <see cref="AllowedMultiTraceProcessing"/>
+    /// or <see cref="AllowedDetection"/>.
+    /// </remarks>
     public class AnalogDemodVsTimeTraceParameterCells : FunctionDetectionProcessedTraceCells, IAnalogDemodVsTimeTraceParameters
     {
         /// <summary>
@@ -26,6 +30,34 @@
             base(db, name, description, trace, saveExtension, recallExtension, defaultActive, defaultEnabled)
         { }
 
+        /// <summary>
+        /// Gets the multi-trace processing choices offered for this trace.
+        /// </summary>
+        /// <remarks>
+        /// Clear is the only multi-trace processing allowed by default, so traces are not combined
+        /// across acquisitions. This is read by <see cref="CreateChildren"/>, so an override should
+        /// not rely on state that is set in a derived constructor.
+        /// </remarks>
+        /// <value>The allowed multi trace processing.</value>
+        protected virtual TraceProcessing[] AllowedMultiTraceProcessing
+        {
+            get { return new TraceProcessing[] { TraceProcessing.None }; }
+        }
+
+        /// <summary>
+        /// Gets the detection choices offered for this trace.
+        /// </summary>
+        /// <remarks>
+        /// Detection is limited to Peak, Average and Normal by default; other detector types from
+        /// the base are not offered. This is read by <see cref="CreateChildren"/>, so an override
+        /// should not rely on state that is set in a derived constructor.
+        /// </remarks>
+        /// <value>The allowed detection.</value>
+        protected virtual TraceDetection[] AllowedDetection
+        {
+            get { return new TraceDetection[] { TraceDetection.PositivePeak, TraceDetection.Average, TraceDetection.PositiveAndNegativePeak }; }
+        }
+
 
         /// <summary>
         /// Creates the cells.
@@ -36,12 +68,9 @@
             // their ranges are narrowed below.
             base.CreateChildren();
 
-            // Clear is the only multi-trace processing allowed, so traces are not combined across
-            // acquisitions.
-            m_multiTraceProcessing.Range = new TraceProcessing[] { TraceProcessing.None };
-            // Detection is limited to Peak, Average and Normal; other detector types from the base
-            // are not offered for this trace.
-            m_detection.Range = new TraceDetection[] { TraceDetection.PositivePeak, TraceDetection.Average, TraceDetection.PositiveAndNegativePeak };
+            // Offer only the choices that this trace, or a trace derived from it, allows.
+            m_multiTraceProcessing.Range = AllowedMultiTraceProcessing;
+            m_detection.Range = AllowedDetection;
         }
 
         #region IAnalogDemodVsTimeTraceParameters Members
@@ -63,6 +92,7 @@
         /// <value>The detection.</value>
         public IEnumParameter<TraceDetection> Detection
         {
+            // As above, the range is narrowed in CreateChildren, here to AllowedDetection.
             get { return m_detection; }
         }
 
